A charge item starts and stops responding to the player at exactly the same distance and facing limits. Someone holding the charge input right at the edge of the area, or at the edge of the facing cone, can lose the charge and regain it from one frame to the next just by swaying a little. Designers need a per-item way to let an interaction already under way survive a small drift in distance or aim, without making the item any easier to start. Items that nobody has tuned must behave exactly as they do now.

The start of an interaction and its end are decided by the same question. In `Update`, the item starts when `HasRequiredInput()` and `IsTriggered(client)` both hold. `CheckForInteractionEnd` then asks `IsTriggered(currentClient)` with the very same limits, and when the answer is no it calls `RedPowerTargetManager.RemoveRootSource(this)` and clears `currentClient`. There is no band between the two decisions, so a player sitting on the boundary is classified afresh every frame.

Take `activationRadiusXZ` at 1 and a player holding the input with a horizontal offset of 0.99. The squared length is 0.9801, which is at most 1, so the item starts. The player drifts to 1.02, the squared length becomes 1.0404, and the interaction ends with the root source removed. One step back to 0.99 and it starts again. Facing has the same shape: with `activationFacingRange` at 90 the limit is 45 degrees, so swinging between 44 and 46 degrees toggles it. Animation sway or a small stick movement could be enough to do that.

Simply raising the activation radius or the facing range does not help, because it moves the edge outward and the flicker moves with it. A short timer before the interaction ends would hide brief drifts, but it would also keep an item held for a moment after the player has clearly turned away, and it would need more state to reset. What fits the problem is a looser limit for staying in than for getting in. I want two margins, `releaseDistanceMargin` and `releaseAngleMargin`, because distance and aim have different units and a designer may want slack in only one of them.

`IsTriggered` takes both margins as arguments and hands them on to `IsInTriggerArea` and `IsFacingTarget`. The start check in `Update` passes zeros explicitly, and the end check passes the two serialized values. I prefer that over having the tests look at `currentClient` themselves, since the call then states which limits apply and the tests depend only on what they are given. The distance margin is added to the horizontal radius before squaring and also to the vertical limit, so the cylinder grows evenly. The angle margin is added after the range is halved, so it means degrees on each side of the cone.

With a distance margin of 0.2, the player at 1.02 is compared against 1.44 and the interaction continues. At 1.1 the squared length is 1.21: an interaction already running survives, but a new one cannot begin, because the start check still compares against 1. With an angle margin of 10, drifting to 46 degrees is fine since the limit while interacting is 55. Both fields default to 0, which leaves the old thresholds for every item that nobody tunes, and the inspector ranges keep the values from going negative, which would make the end limit tighter than the start limit.

Letting go of the input keeps its current meaning. `CheckForInteractionEnd` clears the client in that case but leaves the root source registered while the player is still within limits, and those limits now include the margins. So a player who releases while in the margin leaves the source in place, just as one who releases inside the area does today. Pressing again from the margin does not restart anything until the player is back inside the activation limits. Both consequences appear only on items with a nonzero margin.

One thing does need checking. The comment in `Update` says `AddRootSource` runs on every frame the start conditions hold. In the margin band those conditions fail, so the source is no longer added again each frame while the interaction continues. That is probably harmless, since an explicit `RemoveRootSource` exists, but it should be confirmed in `RedPowerTargetManager` before anyone tunes an item. The manager and the subclasses otherwise keep the members they rely on, because only private fields and private method signatures are involved.

A test should pin the asymmetry: with radius 1 and margin 0.2, an offset of 1.1 never starts an interaction but does not end one begun at 0.9, and 1.3 ends it and removes the root source. The same pair is worth having for facing, at 50 and 56 degrees with a margin of 10, and one for height. A final case with both margins at zero should show that 1.02 still ends the interaction. While I am in the end check I also store the result of the trigger test in a local, so the decision to end and the decision to remove the source come from one evaluation.

@@ -21,6 +21,14 @@
         private float activationRadiusY = 2.0f;
         [SerializeField] private float activationFacingRange = 90.0f;
         /// <summary>
+        /// The release margins loosen the activation limits only while a client is already
+        /// interacting, so small movements at the edge do not toggle the charge.
+        /// </summary>
+        [SerializeField] [Tooltip("Extra distance, added to both activation radii, the player can drift before an ongoing interaction ends.")] [Range(0.0f, 5.0f)]
+        private float releaseDistanceMargin = 0.0f;
+        [SerializeField] [Tooltip("Extra degrees, on each side of the facing range, the player can turn before an ongoing interaction ends.")] [Range(0.0f, 90.0f)]
+        private float releaseAngleMargin = 0.0f;
+        /// <summary>
         /// Setting this to None removes the input requirement, so HasRequiredInput always returns
         /// true.
         /// </summary>
@@ -94,9 +102,10 @@
             if (AppManagerSomerville.IsGameAndMainPlayerReady)
             {
                 // The start conditions are checked every frame, so OnInteractionStart and
-                // AddRootSource run on each frame they hold, not only the first.
+                // AddRootSource run on each frame they hold, not only the first. The release
+                // margins never apply here, so they do not make the item easier to start.
                 EntityBase client = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity();
-                if (HasRequiredInput() && IsTriggered(client))
+                if (HasRequiredInput() && IsTriggered(client, 0.0f, 0.0f))
                 {
                     OnInteractionStart(client);
                 }
@@ -120,10 +129,12 @@
             if (currentClient)
             {
                 // Releasing the input only clears the client. The root source is removed from
-                // RedPowerTargetManager only when the player leaves the area or turns away.
-                if (!IsTriggered(currentClient) || !HasRequiredInput())
-                {
-                    if (!IsTriggered(currentClient))
+                // RedPowerTargetManager only when the player leaves the area or turns away by more
+                // than the release margins allow.
+                bool stillTriggered = IsTriggered(currentClient, releaseDistanceMargin, releaseAngleMargin);
+                if (!stillTriggered || !HasRequiredInput())
+                {
+                    if (!stillTriggered)
                     {
                         RedPowerTargetManager.RemoveRootSource(this);
                     }
@@ -133,7 +144,7 @@
             }
         }
 
-        private bool IsTriggered(EntityBase client)
+        private bool IsTriggered(EntityBase client, float distanceMargin, float angleMargin)
         {
             // A null client is never triggered. Otherwise the area test runs first, and the facing
             // test runs only if that passed.
@@ -142,43 +153,48 @@
             {
                 if (triggered)
                 {
-                    triggered = IsInTriggerArea(client);
+                    triggered = IsInTriggerArea(client, distanceMargin);
                 }
 
                 if (triggered)
                 {
-                    triggered = IsFacingTarget(client);
+                    triggered = IsFacingTarget(client, angleMargin);
                 }
             }
 
             return triggered;
         }
         
-        private bool IsInTriggerArea(EntityBase client)
+        private bool IsInTriggerArea(EntityBase client, float distanceMargin)
         {
             // Offset from the nearest point of the zone (or this transform) to the client, tested
-            // as a vertical cylinder. With radii 1 and 2, an offset of (0.6, 1.5, 0.6) has squared
-            // horizontal length 0.72 ≤ 1 and height 1.5 ≤ 2, so it counts as inside.
+            // as a vertical cylinder that distanceMargin widens in both radii. With radii 1 and 2
+            // and no margin, an offset of (0.6, 1.5, 0.6) has squared horizontal length 0.72 ≤ 1
+            // and height 1.5 ≤ 2, so it counts as inside.
             Vector3 toClient = client.WorldPosition - (boundingZone ? boundingZone.GetClosestPoint(client.WorldPosition) : transform.position);
+            float radiusXZ = activationRadiusXZ + distanceMargin;
+            float radiusY = activationRadiusY + distanceMargin;
             bool isInsideArea = true;
             Vector3 toClientXZ = toClient;
             toClientXZ.y = 0;
-            isInsideArea = toClientXZ.sqrMagnitude <= activationRadiusXZ * activationRadiusXZ;
+            isInsideArea = toClientXZ.sqrMagnitude <= radiusXZ * radiusXZ;
             if (isInsideArea)
             {
-                isInsideArea = Mathf.Abs(toClient.y) <= activationRadiusY;
+                isInsideArea = Mathf.Abs(toClient.y) <= radiusY;
             }
 
             return isInsideArea;
         }
         
-        private bool IsFacingTarget(EntityBase client)
+        private bool IsFacingTarget(EntityBase client, float angleMargin)
         {
             // Only the direction to the item is flattened, not the client's forward. The facing
-            // range is the full cone width, so 90 accepts angles under 45 degrees.
+            // range is the full cone width, so 90 accepts angles under 45 degrees. angleMargin is
+            // added on each side, so a margin of 10 raises that to 55.
             Vector3 toTarget = transform.position - client.WorldPosition;
             toTarget.y = 0;
-            bool isFacingTarget = Vector3.Angle(client.PositionTracker.forward, toTarget) < activationFacingRange * 0.5f;
+            float maxAngle = activationFacingRange * 0.5f + angleMargin;
+            bool isFacingTarget = Vector3.Angle(client.PositionTracker.forward, toTarget) < maxAngle;
 
             return isFacingTarget;
         }
